The monthly calendar always opens on today's month. Some users work mostly ahead, for example planning next month's reports. They have to change the month by hand every time they start the program, and each change triggers another full online load.

Users should be able to name the month the calendar opens on in usd.ini, as `startmonth` under a `[view]` section, with a value from 1 to 12. Without that setting, or with a value outside 1 to 12, the calendar should open on today's month as it does now.

At startup, Form1_Load reads today's date and stores the month number as a string in today_mm. It then runs a twelve-branch if/else chain on that string to set comboBox1.SelectedIndex. The combo box lists the school year starting in March, so "3" gives index 0, "12" gives 9, "1" gives 10 and "2" gives 11. After that, monthnow takes the combo text, such as "5월", and set_label_tag receives the same text with "월" stripped. The month shown first is therefore fixed to the calendar month of the machine's clock. Nothing the user can set changes it.

Everything after the selection already follows the combo box, not the clock. monthnow becomes the file name of the month's online text, and set_label_tag builds the grid from comboBox1.Text. So the only thing missing is a way to choose the index from something other than today. Today's month should stay the default.

The user settings here come from usd.ini through IniControl.getIni, read relative to the working directory. I will read the start month the same way, as key startmonth in a separate section named view, so it sits apart from the login values. I parse it with int.TryParse and accept it only when it lies from 1 to 12. A missing key, an empty string, text or an out-of-range number all fall back to d.Month. If getIni returns null for a missing key, TryParse also simply returns false.

I could keep the twelve-branch chain and switch its comparisons from today_mm to a start-month string. That would touch all twelve conditions and keep a long block whose only job is an offset. The mapping is a rotation by nine: (month + 9) % 12 gives 3→0, 4→1, 12→9, 1→10 and 2→11, exactly the indices the chain assigns. I replace the chain with that one expression and keep the comment explaining the March-first order and its examples, which stay true.

today_mm itself keeps coming from the clock and is still set in Form1_Load. set_label_tag recomputes it anyway and uses it to decide whether to draw today's marker. Because the marker is drawn only when thismonth equals today_mm, starting on another month shows no marker, which is right, since today is not in that month. Opening the calendar earlier than the clock month also works the same way. The anyok early return comes before this point, so that path still selects no month at all.

Some examples. With no setting on a date in May, both the old chain and the new expression give index 2, so "5월" is shown and set_label_tag gets "5". With startmonth=9 in May, the old code still shows May, while the new code gives (9 + 9) % 12 = 6, shows "9월", names the online month file after "9월" and passes "9" to set_label_tag. With startmonth=13 or startmonth=abc, the value is rejected and May is shown as before. A value like 03 parses as 3 and opens March at index 0.

The file's header comment says Form1_Load picks today's month in comboBox1. That becomes false, so I reword it to say it picks the start month, which is today's unless usd.ini names another. Nothing else changes. The order of load_my_view_option, stok, set_mousewheel_event and set_label_tag stays the same, and no existing ini key or saved setting is touched. The closing path probably writes only its own keys, so a hand-edited startmonth survives a session.

A test should pin down the rotation for all twelve months against the old chain's indices, especially the wrap from 12 to 1 and 2. It should also check the fallback for a missing key, an empty value, 0, 13 and non-numeric text, each of which must select today's month. A further case should check that a valid startmonth different from today leaves the today marker undrawn.

@@ -1,7 +1,8 @@
 /*
  * Loads the form's settings and builds the monthly calendar grid from the local Access tables,
  * then fetches the online texts for that month on a background thread. Form1_Load reads the login
- * values and options. It rebuilds the week-numbered sm_mdm table, picks today's month in comboBox1
+ * values and options. It rebuilds the week-numbered sm_mdm table, picks the start month (today's
+ * month unless usd.ini names another under view/startmonth) in comboBox1
  * and calls set_label_tag. set_label_tag fills the shared month_*, week_* and weektarr lists and
  * the labelarr_mmdd/labelarr_nae cells, one slot per shown day. loadweb_setlabel then downloads
  * one file for the month and one per week in weektarr, plus the personal schedule once per
@@ -50,58 +51,20 @@
             copy_sm_mdm_db();
             // 오늘날짜 설정
             DateTime d = DateTime.Today;
+            today_mm = d.Month.ToString();
+            // The month shown first is today's month, unless the view section of usd.ini names a
+            // month from 1 to 12 as startmonth. A missing, non-numeric or out-of-range value keeps
+            // today's month.
+            int startmonth = d.Month;
+            int inimonth;
+            if (int.TryParse(IniControl.getIni(".\\usd.ini", "view", "startmonth"), out inimonth) && inimonth >= 1 && inimonth <= 12)
+            {
+                startmonth = inimonth;
+            }
             // The combo box lists the school year from March, so calendar month 3 maps to index 0
             // and month 2 maps to index 11. For example, May gives index 2 and January gives index
             // 10.
-            today_mm = d.Month.ToString();
-            if (today_mm == "3")
-            {
-                comboBox1.SelectedIndex = 0;
-            }
-            else if (today_mm == "4")
-            {
-                comboBox1.SelectedIndex = 1;
-            }
-            else if (today_mm == "5")
-            {
-                comboBox1.SelectedIndex = 2;
-            }
-            else if (today_mm == "6")
-            {
-                comboBox1.SelectedIndex = 3;
-            }
-            else if (today_mm == "7")
-            {
-                comboBox1.SelectedIndex = 4;
-            }
-            else if (today_mm == "8")
-            {
-                comboBox1.SelectedIndex = 5;
-            }
-            else if (today_mm == "9")
-            {
-                comboBox1.SelectedIndex = 6;
-            }
-            else if (today_mm == "10")
-            {
-                comboBox1.SelectedIndex = 7;
-            }
-            else if (today_mm == "11")
-            {
-                comboBox1.SelectedIndex = 8;
-            }
-            else if (today_mm == "12")
-            {
-                comboBox1.SelectedIndex = 9;
-            }
-            else if (today_mm == "1")
-            {
-                comboBox1.SelectedIndex = 10;
-            }
-            else if (today_mm == "2")
-            {
-                comboBox1.SelectedIndex = 11;
-            }
+            comboBox1.SelectedIndex = (startmonth + 9) % 12;
 
             // monthnow holds the combo text, such as "5월". It is used later as the file name of
             // the month's online text.
